The revive countdown panel does not settle its answer cleanly. Once the timer runs out it keeps reporting "no revive" every frame until something closes the panel. It can still fire after the panel has been released, or before it was set up. It keeps running while the revive ad is on screen, so a player who is watching the ad can be told both "no" and then "yes". A countdown longer than the available number sprites counts as expired at once. The panel should report exactly one outcome per showing and wait for the ad. An over-long countdown should still work.

Right now `Update` handles the countdown by letting an exception do the work. It subtracts `Time.deltaTime` from `times`, truncates the result toward zero and uses it to index `Numbers`. The out-of-range index that finally appears is caught, and the catch block calls `goNext(false)`. Nothing stops this. `times` keeps falling after the first timeout, so every later frame throws again and calls `goNext(false)` again. The caller gets a stream of "no revive" answers until it tears the panel down.

That catch block also has a hidden problem. It calls `goNext` without checking it. `UIRebornExit` sets `goNext` to null, and before `Init` it is null from the start. If the panel is still ticking in either state when the index goes negative, the catch block throws a NullReferenceException of its own, and nothing catches that one. There is a second gap in the same place: any `maxTime` larger than the sprite count fails the index on the very first frame and is treated as an instant timeout. With `maxTime` 8 and five sprites, the first frame computes index 7, throws, and reports false at once.

The yes path also races the timer. `GoRebornYes` starts the interstitial, and `YesReborn` forwards its result later. The countdown keeps running the whole time. If it expires while the ad is on screen, the caller gets false from the timeout and then the ad's result on top of it, possibly true. `GoRebornYes` can also be pressed again while an ad is pending, which starts a second ad. Pressing No after pressing Yes adds yet another answer.

What I want is one answer per `Init`. I am adding two flags next to `times`. `resolved` records that an outcome has been passed on. `waitingAd` records that an interstitial is showing. `Init` clears both when it restarts the timer. All outcomes go through one private helper. It does nothing if the outcome is already resolved or `goNext` is null; otherwise it marks the outcome resolved, clears `waitingAd` and calls `goNext` once. The timeout, `GoRebornNo` and `YesReborn` all use it, so none of them can deliver a second answer.

`Update` stops relying on exceptions. It returns early when the outcome is resolved, when an ad is pending, or when `goNext` is null. The last case covers the frames before `Init` and after `UIRebornExit`. Otherwise it decrements `times`, truncates it to an index, and resolves with false when that index is below zero. I keep the truncation on purpose so the timing stays exactly as it is today. With `maxTime` 5 the sprites still go 4, 3, 2, 1 and then 0 for the span from 1 down to -1. The timeout still comes when the truncated value reaches -1: (int)(-0.99) is 0, while (int)(-1.02) is -1. Ending the countdown at zero would feel tidier, but it would cut a second off the time the player is given. That is a separate decision, so I leave it alone and only update the comment, which no longer describes an exception.

For an index above the sprite list, I clamp it with `Mathf.Min(index, Numbers.Length - 1)`. That way a long countdown shows the highest sprite until the count comes down into range, instead of failing at once. `Mathf` comes from UnityEngine, which the file already imports. An empty `Numbers` array used to mean an instant timeout through the exception. Now the sprite is simply not set, and the timer still runs out normally.

Pausing the timer while the ad is up is the other half. `GoRebornYes` now ignores presses when the outcome is resolved, when an ad is already pending, or when `goNext` is null. Otherwise it sets `waitingAd` before calling the SDK. `YesReborn` clears `waitingAd` and then forwards the result only if nothing has been resolved yet. The toast still appears only when the ad result was false and was actually delivered, so the existing comment about the callback having been given false is still accurate. I chose pausing over letting the timer and the ad simply race, because losing a revive to the clock while watching the ad the game asked for is the wrong outcome. There is a risk: if the SDK never calls back, the countdown stays frozen. No still works in that case, though, since it goes through the same helper and resolves false. A late ad result after that is ignored.

Some things stay the same. The listeners are wired in `Init` and removed in `UIRebornExit` as before. `Start` still seeds `times` from `maxTime`. The caller's `Init(GoNext)` and `UIRebornExit()` calls keep their signatures. What the caller will notice is that `GoNext` receives at most one call per `Init`, never before it and never after `UIRebornExit`. It also receives no timeout while the ad is showing.

Tests should pin down several cases. Advancing time past the point where the truncated value hits -1 should produce exactly one false, with no further calls on later frames. Pressing Yes and then advancing time well past the limit should produce nothing until the ad callback arrives, and then exactly its result. Pressing Yes twice should start only one ad. Pressing Yes and then No should give false once and then ignore the ad result. A `maxTime` of 8 with five sprites should show sprite 4 first and time out only after the full count. Calling `UIRebornExit` and then ticking should call nothing.

@@ -25,6 +25,12 @@
 
     private float times;
 
+    // Set once the answer (or the timeout) has been passed on, so it is passed on only once.
+    private bool resolved;
+
+    // Set while the interstitial ad is showing; the countdown waits for its result.
+    private bool waitingAd;
+
     private void Start()
     {
         times = maxTime;
@@ -39,6 +45,8 @@
         rebornNo.onClick.AddListener(GoRebornNo);
         ShowScore();
         times = maxTime;
+        resolved = false;
+        waitingAd = false;
     }
 
     public void UIRebornExit()
@@ -50,31 +58,48 @@
 
     private void Update()
     {
-        try
+        if (resolved || waitingAd || goNext == null)
         {
-            // times is decremented and truncated toward zero in one step. With maxTime 5 the
-            // sprites go 4, 3, 2, 1, then 0 for the whole span from 1 down to -1. At -1 the index
-            // is out of range, and that exception is the timeout signal.
-            nowNumber.sprite = Numbers[(int)(times -= Time.deltaTime)];
+            return;
         }
-        catch
+
+        // times is truncated toward zero. With maxTime 5 the sprites go 4, 3, 2, 1, then 0 for the
+        // whole span from 1 down to -1; the countdown runs out once the truncated value reaches -1.
+        times -= Time.deltaTime;
+        int index = (int)times;
+        if (index < 0)
         {
-            goNext(false);
+            Resolve(false);
+            return;
+        }
+
+        // A maxTime longer than the sprite list shows the highest sprite until the count reaches it.
+        if (Numbers.Length > 0)
+        {
+            nowNumber.sprite = Numbers[Mathf.Min(index, Numbers.Length - 1)];
         }
     }
 
     private void GoRebornYes()
     {
         //开始复活逻辑
+        // Ignore presses once the answer is settled or while an ad is already showing.
+        if (resolved || waitingAd || goNext == null)
+        {
+            return;
+        }
+
+        waitingAd = true;
         AndroidSDK.Instance.CAll_ShowInterstitialAd(YesReborn);
     }
 
     private void YesReborn(bool result)
     {
         Debug.Log(" UI_GameReborn  YesReborn" + result);
-        if (goNext != null)
+        waitingAd = false;
+        if (!resolved && goNext != null)
         {
-            goNext(result);
+            Resolve(result);
             if (!result)
             {
                 // The callback has already been given false at this point; the toast only tells
@@ -87,10 +112,20 @@
     private void GoRebornNo()
     {
         Debug.Log(" UI_GameReborn  GoRebornNo");
-        if (goNext != null)
+        Resolve(false);
+    }
+
+    // Passes the outcome on at most once per Init.
+    private void Resolve(bool result)
+    {
+        if (resolved || goNext == null)
         {
-            goNext(false);
+            return;
         }
+
+        resolved = true;
+        waitingAd = false;
+        goNext(result);
     }
 
     private void ShowScore()
